The airflow curve model knows the current day, the bendpoints and the current airflow, but nothing says what the curve asks for today. A user has to judge it by eye where the day marker crosses the line. The model should report the curve's airflow for the current day, in line with the plotted curve, and how far the current airflow is above or below it, and notify bound views when either changes. It should report nothing when the curve is off, the day lies outside it, or the needed readings are missing. Existing values, events and the chart stay as they are.

The model holds everything needed to answer a simple question and never answers it. Callback stores the day number and the current airflow, and at the end of a batch sortList puts the entries in day order and fills HighSeries with day against high flow. After that the work stops. A view gets a line and a number, and the comparison between them is left to the person looking at the screen.

The page draws the current airflow and the day as markers over that same high-flow series. So the figure a user wants is already defined by the picture: the height of the line at the day marker. I want the model to give that figure and the signed distance of the current airflow from it, without inventing a second idea of what the curve means.

Since the chart is a line series, the value between two bendpoints is a straight-line interpolation. Take a bendpoint at day 5 with a high flow of 1000 and one at day 20 with 4000, with the current day at 10 and the current airflow at 1850. Today the batch ends with two plotted points and a notification for HighSeries, and nothing states a target. With the new code, day 10 is a third of the way from 5 to 20, so the target is 2000 and the deviation is -150.

I could read the points back out of HighSeries instead of keeping my own list. The trouble is that the series has already lost information: a high flow equal to uint.MaxValue is plotted as 0. In the same example, if day 20 has no high flow, the drawn line falls to 0 and its height at day 10 is about 667. As a drawing convention that is tolerable, but as a stated target it is a made-up number. So sortList also collects its own points, where a missing high flow stays missing, and the target for day 10 is then null.

A day that falls exactly on a bendpoint needs only that bendpoint. In the case above, day 5 still gives 1000 even though day 20 has no flow. The lookup therefore finds the first point whose day is not before the requested one, returns its own airflow on an exact match, and only otherwise looks at the point before it. Because the earlier point is strictly before the day and the later one strictly after, the division by the distance between them can never be by zero, even when two bendpoints share a day.

Outside the configured days I report nothing. Holding the first or last bendpoint's airflow flat is tempting and may be what the house controller does, but nothing in this model says so, and the chart draws no line there either. A missing value is easy to replace later once the controller's rule is confirmed, whereas a confident wrong number is harder to notice.

The same goes for a curve that is switched off. The line may still be on the chart, but telling a user that the house is 150 below a target it is not following would mislead. The target is null while the curve-active value is false, and the deviation follows it, because it is worked out only when there is a target.

There is also the start-up case. The cached airflow is a plain uint, so it is 0 until a reading comes in, and the day number begins at 0 as well. Both are legitimate readings, so I cannot use 0 as a marker for absent data. Two flags, set in the branches that parse those elements, separate a received value from the initial one. Without them, a curve with a target of 2000 would briefly show a deviation of -2000 before any airflow had been reported.

For timing, I recompute once at the end of a batch, right after sortList. The inputs come from several branches, and recalculating in each would combine a new day with old bendpoints part-way through a batch. The consequence is that a CurrentAirflowChanged handler, which runs while the element is still being processed, sees the deviation from before that batch. I accept that and say so in the property comment; a view that wants the deviation should follow its own property notification.

The bendpoint data itself probably arrives in more than one batch, since each field has its own address range, so an intermediate target is possible while the first data comes in. It corrects itself when the next batch ends. To keep bound views quiet otherwise, I compare the old and new results and raise a notification only for the one that differs. Both fields are written before either notification goes out, so a listener that reads the two together gets a matching pair.

The types need some care. The current airflow is unsigned, and so is the target, so a plain subtraction would wrap around whenever the house is below the curve. Widening to long first gives the expected negative number and covers the full range in both directions. I round the target to a whole number, halves upward, because the other airflow values are whole display units. I also rely on the bendpoint's high flow being in display units like the current airflow; the page already draws both in one chart, so that is probably right, but it is worth checking in the entry class.

Inside sortList the comparison with 1000 gets a name, since the number now decides both what is plotted and what counts towards the target. The call that adds a point to HighSeries keeps its values: a configured entry still gives its high flow, or 0 when that is uint.MaxValue. The new list is built locally and assigned as a whole, so a calculation never walks a half-filled one.

Both results are exposed as nullable, read-only properties next to CurrentAirflow. Nothing existing is renamed or changes type, so the page's use of DayNumber, CurrentAirflow and HighSeries carries on. Their being read-only also matters because the entries are probably written to an XML summary, and values derived from live readings do not belong in saved settings; the XML serializer skips properties of this kind that have no setter.

Tests should pin down the interpolated case above, with 2000 and -150, and an exact hit on the first and on the last bendpoint. They should also cover a day before the first and after the last, a missing high flow on either side of the day, a curve that is switched off, and a batch without any airflow reading, where the target exists but the deviation is null. One more should send the same readings twice and expect no second notification for either value, and another should confirm that an unset high flow is still plotted as 0.

@@ -4,8 +4,9 @@
  * builds the fixed addresses and ranges, Subscribe hands them to the communication manager with
  * Callback, and Callback routes each incoming element to a cached field or to the bendpoint entry
  * whose index matches. When a batch ends, sortList reorders the entries by day, renumbers them and
- * rebuilds the chart series of day against high flow. Property-change notifications and the
- * CurrentAirflowChanged event tell listeners which value moved.
+ * rebuilds the chart series of day against high flow; UpdateTargetAirflow then works out what the
+ * curve asks for on the current day and how far the current airflow is from it. Property-change
+ * notifications and the CurrentAirflowChanged event tell listeners which value moved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         /// </summary>
         private const int _BaseAddressLength = 3;
 
+        /// <summary>
+        /// The day number of a bendpoint that has not been configured; such an entry is neither
+        /// plotted nor used for the target airflow.
+        /// </summary>
+        private const int _UnconfiguredDay = 1000;
+
+        /// <summary>
+        /// One configured bendpoint of the curve. Airflow is null when the bendpoint has a day but
+        /// no high flow.
+        /// </summary>
+        private struct CurvePoint
+        {
+            public CurvePoint(double day, double? airflow)
+            {
+                Day = day;
+                Airflow = airflow;
+            }
+
+            public double Day { get; }
+
+            public double? Airflow { get; }
+        }
+
         private DataBool _curveActive;
         private DataInt _dayNumber;
 
@@ -42,6 +66,24 @@
         private uint _valueLow;
         private uint _valueHigh;
         private uint _currentAirflow;
+
+        /// <summary>
+        /// The day number and the current airflow start as 0, which is also a valid reading, so
+        /// these tell a received value from the initial one.
+        /// </summary>
+        private bool _dayNumberReceived;
+        private bool _currentAirflowReceived;
+
+        /// <summary>
+        /// The configured bendpoints in day order; sortList replaces the list as a whole.
+        /// </summary>
+        private List<CurvePoint> _curvePoints = new List<CurvePoint>();
+
+        /// <summary>
+        /// Null while there is nothing to report. Only UpdateTargetAirflow sets these two.
+        /// </summary>
+        private uint? _targetAirflow;
+        private long? _airflowDeviation;
 
         private IDataElement _curveActiveDataElement;
         private IDataElement _dayNumberDataElement;
@@ -229,6 +271,7 @@
                         // Reads a 32-bit integer from the start of the value, so the value needs
                         // at least four bytes or BitConverter throws.
                         _dayNumber.SetValue(BitConverter.ToInt32(dataElement.Value, 0));
+                        _dayNumberReceived = true;
                         OnPropertyChanged("DayNumber");
                     }
 
@@ -249,6 +292,7 @@
                         // Current airflow raises its own event instead of a property-change
                         // notification.
                         _currentAirflow = UnitConverter.ConvertAirflowToUI(BitConverter.ToUInt32(dataElement.Value, 0));
+                        _currentAirflowReceived = true;
                         OnCurrentAirflowChanged(EventArgs.Empty);
                     }
 
@@ -271,6 +315,9 @@
             if (lastItem)
             {
                 sortList();
+                // Done once per batch and after the sort, so that the day, the bendpoints and the
+                // current airflow of the same batch are all taken into account.
+                UpdateTargetAirflow();
             }
 
         }
@@ -286,6 +333,7 @@
             // skipped by the setter's Equals check.
             Collection<CurvesAirflowEntry> sortedList = new Collection<CurvesAirflowEntry>();
             HighSeries.Clear();
+            List<CurvePoint> curvePoints = new List<CurvePoint>();
 
             //Setting index ounter to give a BP index 1 thru 10
             int indxCounter = 1;
@@ -299,14 +347,18 @@
                 indxCounter = indxCounter + 1;
                 sortedList.Add(entry);
                 //Only plot the datapoint if it has been configured
-                if (entry.BPDay != 1000)
+                if (entry.BPDay != _UnconfiguredDay)
                 {
                     // A high value equal to uint.MaxValue is plotted as 0 rather than at the top
-                    // of the range.
-                    HighSeries.Add(entry.BPDay.GetValue(), (entry.BPHigh.GetValue() != uint.MaxValue) ? entry.BPHigh.GetValue() : 0);
-
+                    // of the range. The curve point keeps it as missing, so that no target airflow
+                    // is worked out from that 0.
+                    bool hasHigh = entry.BPHigh.GetValue() != uint.MaxValue;
+                    HighSeries.Add(entry.BPDay.GetValue(), hasHigh ? entry.BPHigh.GetValue() : 0);
+                    curvePoints.Add(new CurvePoint(entry.BPDay.GetValue(), hasHigh ? entry.BPHigh.GetValue() : (double?)null));
                 }
             }
+
+            _curvePoints = curvePoints;
 
             // The entries keep the Index set when they were created, so Callback still matches
             // them correctly after they are reordered here.
@@ -315,6 +367,85 @@
         }
 
 
+        /// <summary>
+        /// Works out the target airflow and the deviation from the values received so far, and
+        /// raises a notification only for the one that has changed.
+        /// </summary>
+        private void UpdateTargetAirflow()
+        {
+            uint? target = null;
+            // A curve that is switched off asks for nothing
+            if (_curveActive.GetValue() && _dayNumberReceived)
+            {
+                target = GetCurveAirflow(_dayNumber.GetValue());
+            }
+
+            long? deviation = null;
+            if (target.HasValue && _currentAirflowReceived)
+            {
+                // Widened first, because the difference is negative below the curve
+                deviation = (long)_currentAirflow - target.Value;
+            }
+
+            bool targetChanged = target != _targetAirflow;
+            bool deviationChanged = deviation != _airflowDeviation;
+
+            // Both are stored before anyone is notified, so listeners always read a matching pair
+            _targetAirflow = target;
+            _airflowDeviation = deviation;
+
+            if (targetChanged)
+            {
+                OnPropertyChanged("TargetAirflow");
+            }
+
+            if (deviationChanged)
+            {
+                OnPropertyChanged("AirflowDeviation");
+            }
+        }
+
+        /// <summary>
+        /// Reads the airflow for a day off the straight line between the bendpoints around it.
+        /// Returns null outside the configured days, or when a bendpoint it needs has no high flow.
+        /// </summary>
+        private uint? GetCurveAirflow(double day)
+        {
+            // The points are in day order, so the first one not before the day ends the segment
+            int endIndex = _curvePoints.FindIndex(point => point.Day >= day);
+            if (endIndex < 0)
+            {
+                return null;
+            }
+
+            CurvePoint end = _curvePoints[endIndex];
+            double? airflow = null;
+
+            if (end.Day == day)
+            {
+                // Exactly on a bendpoint, its neighbours do not matter
+                airflow = end.Airflow;
+            }
+            else if (endIndex > 0)
+            {
+                CurvePoint start = _curvePoints[endIndex - 1];
+                if (start.Airflow.HasValue && end.Airflow.HasValue)
+                {
+                    // start.Day is before the day and end.Day after it, so they always differ
+                    double fraction = (day - start.Day) / (end.Day - start.Day);
+                    airflow = start.Airflow.Value + (end.Airflow.Value - start.Airflow.Value) * fraction;
+                }
+            }
+
+            if (!airflow.HasValue)
+            {
+                return null;
+            }
+
+            return (uint)Math.Round(airflow.Value, MidpointRounding.AwayFromZero);
+        }
+
+
         #region Getters
         /// <summary>
         /// Returns application-cached CurveActive value
@@ -368,6 +499,31 @@
                 return _currentAirflow;
             }
         }
+
+        /// <summary>
+        /// Returns the airflow the curve asks for on the current day. Null when the curve is not
+        /// active, no day number has been received, or the curve gives no airflow for that day.
+        /// </summary>
+        public uint? TargetAirflow
+        {
+            get
+            {
+                return _targetAirflow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current airflow minus the target airflow, so it is negative below the curve.
+        /// Null when either is unknown. It is updated at the end of a batch, which is after
+        /// CurrentAirflowChanged has been raised.
+        /// </summary>
+        public long? AirflowDeviation
+        {
+            get
+            {
+                return _airflowDeviation;
+            }
+        }
         #endregion
 
 
